The Level5 playthrough test reaches into the second bar by hand in several places, repeating `ui.secondBar.Find(...)` chains for the claw icons, the bandage icons and the confirm button. It also gives each drag target its slot with the same inline `AddComponent` call. When an icon row or button is missing, or an icon index is past the end of its row, the test stops with a null reference or an out-of-bounds error far from the cause. The second-bar steps and the slot setup should each be written once. Those failures should say which row, button or icon is missing. Every existing check must stay.

The test walks through the whole level as one long method. Two kinds of line repeat in it. The first is the second-bar interaction. After the claw drag it clicks `ui.secondBar.Find("ClawIcons").GetChild(1)`, checks the claw slot's display index, then clicks `ui.secondBar.Find("ConfirmBtn")`. After the bandage drag it clicks `ui.secondBar.Find("BandageIcons").GetChild(2)` and then the same confirm button. The second kind is slot setup. The paper, the swap target and the dirt each get a `Slot` through `x.gameObject.AddComponent<Slot>()`.

Duplication is only part of the problem. The chains are unchecked. `Find` returns null when the path does not exist. `GetChild` with an index past the row's child count probably throws an out-of-bounds error. If a controller renames a row or shows fewer icons, the failure is a null reference inside `Click` or an exception from `GetChild`. Neither says which step of the level went wrong. For an end-to-end test this long, that makes a failure much harder to trace back to the level.

I want small helpers in the test class that say what the step means. Picking an icon from a row and confirming the second bar are the two second-bar actions this level uses. A button lookup underneath them finds a path on `ui.secondBar` and fails with a message that names the path. Picking an icon uses that lookup for the row, checks the index is within the row, and clicks the child. Confirming uses the same lookup for `ConfirmBtn` and clicks it.

I keep pick and confirm as separate calls rather than folding them into one "choose and confirm" helper. The claw step asserts on `SlotOf(claw, "claw").displayIndex` between the pick and the confirm. A combined helper would either drop that check or push it after the confirm, and there it would test something else. The rule here is that no check gets dropped or loosened, so the order must stay as it is: pick, check, confirm.

For the lookup I use `Assert.True(button != null, ...)` rather than `Assert.NotNull`. xUnit's `NotNull` has no message overload, and the whole point is a message naming the missing path. For the index I check `index >= 0 && index < row.childCount` and name both the row and the index in the message. These are new assertions ahead of calls that would have failed anyway, so they only sharpen the test. On the passing path each extra assertion is already true, and the clicks reach the same transforms as today.

Take the claw step as an example. Today `ClawIcons` is found, `GetChild(1)` is clicked, the slot shows display index 1, and confirm is clicked. With the helpers, the row is found, 1 passes the bounds check, child 1 is clicked, the slot check runs unchanged, and confirm is clicked. That is the same sequence of clicks on the same objects.

Now suppose `BandageIcons` had only two children. Today `GetChild(2)` would probably throw a child-out-of-bounds exception. With the helper, the test fails with "BandageIcons has no icon 2", which points straight at the bandage step.

The helpers take the controller as a `GameUIController` parameter, the type `LevelUI<GameUIController>` is called with. They touch only `secondBar`, which the test already reads. `Click` is already called with the `Transform` that `Find` and `GetChild` return, so the helpers pass it the same kind of value. I make them instance methods rather than static ones. `Click` and `StandIn` come from `GameTest`, and I don't want to assume whether `Click` is static.

For the slots, a helper takes a `Transform` and adds the `Slot` to its game object. I take a `Transform` rather than whatever type `Target` returns. Every target exposes `.transform`, and `Transform.gameObject.AddComponent<Slot>()` is plainly valid. Passing the transform in avoids relying on the return type of a base-class helper. The paper, swap and dirt slots are built through it and keep their variable names, so every later assertion on `paperSlot`, `swapSlot` and `dirtSlot` reads exactly as before.

I considered an optional display index on the slot helper so that the swap slot's `displayIndex = -1` could go in the same call. Its default would have to be a nullable sentinel so the other slots keep whatever `Slot` starts with. That adds more than it saves. The `-1` line also carries a comment explaining why the swap slot starts hidden, so it stays a separate, visible statement.

I also looked at folding `DragUI` plus `StandIn.Run(1f)` into a helper, since that pair appears many times. `DragUI`'s first parameter is whatever `Tool` returns, and the meaning of its numeric arguments belongs to the base class. Wrapping it would mean guessing both. The waits also differ between steps: 1 second, 1.5 seconds, none before the `finale` check, and 3 seconds at the end. The repetition there is the level's real timing, not boilerplate, so I leave the drags as they are.

No comments become false. The comments about tool order, the longer hold erasing the paper, the swap slot's first display and the two-target flush all still describe the same steps. After the change the claw and bandage steps read as pick and confirm, with named rows and indices. The playthrough keeps every assertion it has today and fails more clearly when the second bar does not match.

@@ -35,10 +35,10 @@
         var claw = Arm("Claw", clawTarget.transform, "claw");
         var clawTool = Tool(ToolSlot(ui, 1), "ClawTool", -6, -4, clawTarget);
         var paper = Target("Paper", view.container, -2, 2);
-        var paperSlot = paper.gameObject.AddComponent<Slot>();
+        var paperSlot = AddSlot(paper.transform);
         var paperTool = Tool(ToolSlot(ui, 2), "PaperTool", -3, -4, paper);
         var swap = Target("Swap", view.container, 0, 2);
-        var swapSlot = swap.gameObject.AddComponent<Slot>();
+        var swapSlot = AddSlot(swap.transform);
         // The swap slot starts hidden, and the swap tool is expected to show its first display
         // (index 0).
         swapSlot.displayIndex = -1;
@@ -48,7 +48,7 @@
         var bandageTool = Tool(ToolSlot(ui, 4), "BandageTool", 3, -4, wound);
         var glass = Target("Glass", view.container, 4, 0);
         var dirt = Target("Dirt", view.container, 6, 0);
-        var dirtSlot = dirt.gameObject.AddComponent<Slot>();
+        var dirtSlot = AddSlot(dirt.transform);
         var flushTool = Tool(ToolSlot(ui, 5), "FlushWaterTool", 6, -4, glass, dirt);
 
         StandIn.Run(0.1f);
@@ -64,9 +64,9 @@
 
         DragUI(clawTool, clawTarget.transform.position);
         StandIn.Run(1.2f);
-        Click(ui.secondBar.Find("ClawIcons").GetChild(1));
+        PickIcon(ui, "ClawIcons", 1);
         Assert.Equal(1, SlotOf(claw, "claw").displayIndex);
-        Click(ui.secondBar.Find("ConfirmBtn"));
+        Confirm(ui);
         StandIn.Run(2.5f);
         Assert.False(claw.gameObject.activeSelf);
 
@@ -82,8 +82,8 @@
 
         DragUI(bandageTool, wound.transform.position);
         StandIn.Run(1f);
-        Click(ui.secondBar.Find("BandageIcons").GetChild(2));
-        Click(ui.secondBar.Find("ConfirmBtn"));
+        PickIcon(ui, "BandageIcons", 2);
+        Confirm(ui);
         StandIn.Run(1.5f);
         Assert.Equal(2, SlotOf(view.mainArmature, "Bandaid").displayIndex);
         Tap(wound.transform.position);
@@ -104,4 +104,32 @@
         // Finishing the level adds exactly one to the completed-level count.
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
     }
+
+    // Gives a drag target its own slot, which the level's tools show or hide.
+    static Slot AddSlot(Transform target)
+    {
+        return target.gameObject.AddComponent<Slot>();
+    }
+
+    // Finds a path on the second bar, failing with the path's name instead of a null click.
+    Transform SecondBarButton(GameUIController ui, string path)
+    {
+        var button = ui.secondBar.Find(path);
+        Assert.True(button != null, $"Second bar has no {path}");
+        return button;
+    }
+
+    // Clicks the icon at the given index in one of the second bar's icon rows.
+    void PickIcon(GameUIController ui, string icons, int index)
+    {
+        var row = SecondBarButton(ui, icons);
+        Assert.True(index >= 0 && index < row.childCount, $"{icons} has no icon {index}");
+        Click(row.GetChild(index));
+    }
+
+    // Confirms the choice made on the second bar.
+    void Confirm(GameUIController ui)
+    {
+        Click(SecondBarButton(ui, "ConfirmBtn"));
+    }
 }
